Validating an annotation lets plainly malformed entries through. F may carry reserved bits, Border may have any number of items, C may have two or seven components, and ca and CA may lie outside 0..1, all without a report. Separately, asking which PDF version AP needs can fail with an exception when Rect has fewer than four coordinates.

Validation should report each of these against its own key. Well-formed or absent entries must stay clean, and existing colour component reports must not change. The AP version query should answer for a short Rect, adding no deprecation flag.

Validate goes through the annotation's keys in a fixed order and names the current key before each check, so a reported problem is attached to the right entry. For several keys, though, there is no check behind the name. F, ca and CA are read and turned into a string that is thrown away. That only proves the entry can be read; it says nothing about whether the value makes sense.

F is a word of flags. The format gives meaning to the ten lowest bits, from Invisible to LockedContents, and the rest are reserved and should be zero. Today a value of 1024 passes exactly as 4 does, because the present line only forces the read. I want a mask of the defined bits, 0x3FF, and a report whenever anything survives outside it. With that, 4 and 1023 stay clean, while 1024 is reported as "1024".

The mask also settles negative values without a second comparison. An F of -1 has its sign bit set, which lies above the tenth bit, so it is caught by the same test and reported as "-1". A separate test for less than zero would be redundant. A missing F gives a null and must still pass, so the null test comes first.

Border is walked item by item, each non-null item validating itself, but the number of items is never questioned. The array is meant to hold two corner radii and a width, with an optional dash array after them, so three or four items are right. A Border of [0 0] has no width at all and currently raises nothing about its length. Under the new lines it is reported as "2 items".

I keep the walk over the items even when the length is wrong. The length report and any problem inside an item are separate facts, and someone repairing a file benefits from both. The length test sits right after the count is taken and before the try that sets the context on the array, so the context handling around the loop is untouched.

C is closest to being right already. Each component is compared with 0 and 1, and the comment beside it admits that the number of components is not checked. That number decides the colour space: none means transparent, one is gray, three is RGB and four is CMYK. Two components, or five, have no meaning, so a reader has to guess or ignore the colour.

Take C as [0.2, 0.4]. Both numbers lie inside the range, so the present loop reports nothing. The new lines report "2 items", and the loop then adds nothing. For [0, 0.5, 1.2] the length is fine and the outcome is the same as now: a single report for the last component. An empty array is legitimate and must not be reported, which is why zero belongs in the accepted set.

ca and CA are opacities, so they share the 0..1 rule with the colour components. A CA of 1.5 is read today, converted to text and forgotten. I would rather have one small helper for the range than a second and third copy of the comparison, and have the colour loop use it too. The bounds remain inclusive, so 0 and 1 pass, and a null means the entry is absent and passes.

Moving the colour loop onto that helper must not alter what it says. The present code has two separate tests, below 0 and above 1, each reporting the component's ToString text. No number satisfies both, so joining them with an or still yields one report for each bad component, with the same text and in the same order. The new opacity reports use the same conversion, so they read alike.

The AP version question is a different failure from the same sort of input. When there is no appearance and the subtype is not exempt, the method compares coordinates 0 and 2, then 1 and 3, and its own comment says the indexing expects four elements. With a Text annotation whose Rect is [10 20 30], the first pair differs, so the code goes on to ask for the element at index 3, which such an array lacks. That most likely surfaces as an out-of-range exception from what should be a simple query.

The fault is also uneven. For [10 20 10] the first pair is equal, the second comparison is never evaluated, and the method returns the version it was given. So whether a short rectangle fails depends on its numbers. I want any rectangle with fewer than four coordinates to return the incoming version unchanged: without two corners there is no basis for saying that the area is non-empty and adding the deprecated flag.

To learn the length I read Rect as an array of numbers, the same way C is read, and check the count before indexing. Catching the exception would also work, but it could hide unrelated faults. The early return only applies when that array is present and too short; in every other case the existing comparison decides. Rectangles with four coordinates therefore behave as now: [0 0 100 50] still gains the flag and [10 10 10 50] still does not. I do not add a length report for Rect here, since the rectangle wrapper probably judges its own shape; that is worth checking separately.

Callers will notice one thing: annotations that validate cleanly today may now produce reports under F, Border, C, ca or CA. That is the point of the change. It reaches derived annotations as well, since ScreenAnnotationElement, for one, calls the base Validate. If a derived class already tests CA itself, the same value could be reported twice, which still has to be checked. No property getter or setter changes, so malformed values can still be read and repaired.

Tests should pin the edges more than the middle. For F that means absent, 1023, 1024 and -1; for Border, lengths 2, 3, 4 and 5; for C, lengths 0 to 5 plus a component out of range in an array of valid length. For ca and CA, 0 and 1 pass while -0.1 and 1.5 are reported under their own keys. For the AP version, [10 20 30] and [10 20 10] should both return PDF12 for a Text annotation without an appearance, alongside the two four-coordinate cases above.

@@ -5,7 +5,9 @@
  * ClearCache drops them. GetEntryVersion and its helpers report which PDF version each key needs,
  * OR-ing flags where the answer depends on content. Validate walks the entries in a fixed order,
  * setting the current key on the Validation object before each check so that any problem it
- * reports is attached to that key.
+ * reports is attached to that key. Besides validating nested wrappers it checks the values this
+ * class can judge by itself: the reserved bits of F, the lengths of Border and C, and the 0..1
+ * range of ca, CA and the components of C.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         protected Element mEntryOC;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FileSpecificationElement> mEntryAF;
+
+        /// <summary>
+        /// The bits of F that have a defined meaning, from Invisible in the lowest bit to
+        /// LockedContents in the tenth. All higher bits are reserved and should be zero.
+        /// </summary>
+        private const int DefinedFlagBits = 0x3FF;
+
+        /// <summary>
+        /// A Rect needs two corners, so fewer numbers than this do not describe a rectangle.
+        /// </summary>
+        private const int RectCoordinateCount = 4;
 
         /// <summary>
         /// Marks a new annotation as indirect by default; every other constructor chains here
@@ -251,9 +264,15 @@
                 _ = EntryM;
 
                 validation.Start("F");
-                // ToString on a null int? returns an empty string without throwing, so this line
-                // only forces the read of F.
-                EntryF.ToString();
+                {
+                    // A missing F passes. A negative value is reported too, because its sign bit
+                    // lies above the defined flags.
+                    int? flags = EntryF;
+                    if (flags != null && (flags.Value & ~DefinedFlagBits) != 0)
+                    {
+                        validation.ReportIncorrectEntryValue(flags.Value.ToString());
+                    }
+                }
 
                 validation.Start("AP");
                 {
@@ -275,6 +294,12 @@
                         // its cache, so the context set on the field applies to the array being
                         // walked.
                         int l = border.Count;
+                        // A wrong length does not stop the walk, so problems inside the items
+                        // are still reported.
+                        if (!IsBorderLength(l))
+                        {
+                            validation.ReportIncorrectEntryValue(DescribeLength(l));
+                        }
                         try
                         {
                             mEntryBorder.ValidationContext = ValidationContext;
@@ -295,26 +320,23 @@
                 }
                 validation.Start("C");
                 {
-                    // Each color component must lie in 0..1 inclusive; for [0, 0.5, 1.2] only
-                    // "1.2" is reported. The number of components is not checked here.
+                    // The number of components must select a color space, and each component must
+                    // lie in 0..1 inclusive; for [0, 0.5, 1.2] only "1.2" is reported, and for
+                    // [0.2, 0.4] only the length is.
                     IList<double> c = EntryC;
                     if (c != null)
                     {
                         int l = c.Count;
+                        if (!IsColorLength(l))
+                        {
+                            validation.ReportIncorrectEntryValue(DescribeLength(l));
+                        }
                         try
                         {
                             mEntryC.ValidationContext = ValidationContext;
                             for (int i = 0; i < l; i++)
                             {
-                                double clr = c[i];
-                                if (clr < 0)
-                                {
-                                    validation.ReportIncorrectEntryValue(clr.ToString());
-                                }
-                                if (clr > 1)
-                                {
-                                    validation.ReportIncorrectEntryValue(clr.ToString());
-                                }
+                                ReportOutsideUnitRange(validation, c[i]);
                             }
                         }
                         finally
@@ -372,10 +394,11 @@
                     }
                 }
                 validation.Start("ca");
-                Entry_ca.ToString();
+                // Both opacities are optional, and a present value must lie in 0..1 inclusive.
+                ReportOutsideUnitRange(validation, Entry_ca);
 
                 validation.Start("CA");
-                EntryCA.ToString();
+                ReportOutsideUnitRange(validation, EntryCA);
 
                 validation.Start("BM");
                 // A missing BM passes; any name outside the listed blend modes is reported with
@@ -430,7 +453,8 @@
         /// when there is no Rect. Otherwise it compares the encoded x pair (0 and 2) and y pair (1
         /// and 3) of the Rect. When both differ it adds PDF20Deprecated, so a Text annotation with
         /// Rect [0 0 100 50] and no AP gives PDF12 | PDF20Deprecated, while [10 10 10 50] gives
-        /// PDF12. The indexing expects four elements.
+        /// PDF12. A Rect with fewer than four coordinates has no corners to compare, so it also
+        /// returns a unchanged.
         /// </summary>
         private PDFVersion GetAppearanceVersion(PDFVersion a)
         {
@@ -439,12 +463,65 @@
             if (subType == "Link" || subType == "Popup" || subType == "Widget") return a;
             RectangleElement rectangle = EntryRect;
             if (rectangle == null) return a;
+            // The length is taken from the entry before anything is indexed, so that a malformed
+            // Rect still gets an answer.
+            IList<double> coordinates = GetAtomicArrayElement<double>("Rect", false, AtomicTypes.Numbers);
+            if (coordinates != null && coordinates.Count < RectCoordinateCount) return a;
             if (NumAtom.Encode(rectangle.Elements[0]) != NumAtom.Encode(rectangle.Elements[2])
                 && NumAtom.Encode(rectangle.Elements[1]) != NumAtom.Encode(rectangle.Elements[3]))
             {
                 return a | PDFVersion.PDF20Deprecated;
             }
             return a;
+        }
+
+        /// <summary>
+        /// A Border array holds the horizontal and vertical corner radii and the border width,
+        /// optionally followed by a dash array.
+        /// </summary>
+        private static bool IsBorderLength(int length)
+        {
+            return length == 3 || length == 4;
+        }
+
+        /// <summary>
+        /// The length of C selects the color space: 0 is transparent, 1 is gray, 3 is RGB and 4
+        /// is CMYK. No other length has a meaning.
+        /// </summary>
+        private static bool IsColorLength(int length)
+        {
+            switch (length)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text reported for an array of the wrong length, for example "2 items".
+        /// </summary>
+        private static string DescribeLength(int length)
+        {
+            return length == 1 ? "1 item" : length.ToString() + " items";
+        }
+
+        /// <summary>
+        /// Reports value under the current key when it lies outside 0..1. Both bounds are allowed,
+        /// and null stands for a missing entry, which passes.
+        /// </summary>
+        private static void ReportOutsideUnitRange(Validation validation, double? value)
+        {
+            if (value == null) return;
+            double number = value.Value;
+            if (number < 0 || number > 1)
+            {
+                validation.ReportIncorrectEntryValue(number.ToString());
+            }
         }
 
         public string EntryType
